A caja carries its own name and its sucursal's name only as separate values, so a list mixing sucursales cannot tell apart two cajas with the same name. Offer one ready-made text, sucursal first, that stays clean when either name is missing.

NombreSucursal only hands back what was stored in it, and the class comment counts two display texts, one computed from EstadoID and the other from CobranzaWeb. Neither says which caja this is. The reporting code loads a list through mpObtenerCajasAll(0), which probably spans several sucursales, and there NombreCaja alone can be ambiguous. Any screen wanting both names has to join them itself and choose its own separator.

I want a read-only DescriCaja computed on every read, in the same spirit as DescriEstado and DescriCobranzaWeb. Storing a joined string would let it go stale once either name is set again. I leave out a setter because an assigned value would have nowhere useful to go. Changing what NombreCaja returns is not an option: CNCaja copies that value into another caja object and checks it for emptiness, so a sucursal prefix would leak into the caja's real name.

Missing names need care, since a bare concatenation leaves a dangling separator. With NombreSucursal "Centro" and NombreCaja "Caja 1", a caller today gets two strings and no combined one; DescriCaja gives "Centro - Caja 1". With NombreSucursal null and NombreCaja "Caja 1" it gives "Caja 1", and with only "Centro" present it gives "Centro". When both are null it gives an empty string, so display code never receives null. I use the same emptiness test for null and "", and I do not trim, so a name made only of blanks still counts as a name.

The opening comment has to count three display texts and mention the new one. Tests should pin down the four combinations of present and missing names, plus a second read after NombreSucursal changes, which must show the new value. Rows are filled by db.Query, and a property without a setter should not disturb that mapping. It still has to be checked whether any grid generates its columns from the public properties, because it would gain one.

@@ -1,5 +1,6 @@
 /*
- * Holds one caja's settings with its sucursal name and two display texts. Most properties store
+ * Holds one caja's settings with its sucursal name and three display texts. DescriCaja joins the
+ * sucursal and caja names and has no setter. Most properties store
  * and return a field unchanged. DescriEstado and DescriCobranzaWeb instead compute their text from
  * EstadoID and CobranzaWeb through Constantes on every read, so setting EstadoID or CobranzaWeb is
  * what changes them.
@@ -131,6 +132,22 @@
             get { return _NombreSucursal; }
         }
 
+        /// <summary>
+        /// Sucursal and caja names joined for lists that mix sucursales. If one name is null or
+        /// empty the other is returned alone; if both are, the result is an empty string.
+        /// </summary>
+        public String DescriCaja
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(NombreSucursal))
+                    return NombreCaja ?? string.Empty;
+                if (string.IsNullOrEmpty(NombreCaja))
+                    return NombreSucursal;
+                return NombreSucursal + " - " + NombreCaja;
+            }
+        }
+
         public Boolean CobranzaWeb
         {
             set { _CobranzaWeb = value; }
